The desktop status page decides once, while it is being built, whether the driver's balance row exists. If the service settings are not there yet at that moment, or the balance setting changes later, the page does not follow. A driver who may see the balance can be left without the row, and a driver for whom it has been switched off keeps looking at the last amount. The row should appear and disappear with the setting whenever the page's data is refreshed, in both portrait and landscape, with the remaining items arranged just as on a freshly built page.

The constructor asks ServiceSettings.I?.DriverCanSeeBalance ?? false and creates the balance item only when the answer is true. After that the question never comes up again for the layout: the items go straight into lMain in portrait, or into two table rows in landscape, and nothing in that code can be repeated later. The page is therefore frozen to whatever the setting was at construction time.

The null-conditional and the ?? false matter here. They mean the code itself expects that the settings object may be missing when the page is built, and in that case it treats the balance as hidden. That is a sensible default for the moment, but it becomes permanent, because the item that would show the balance does not exist at all.

OnDataChanged does take a fresh ViewData, and ViewData does add the balance key once the setting is true. The value is then handed to every entry in _listItems, but no entry has a view for that key, so it goes nowhere. In the other direction the key disappears from the dictionary while the balance item is still on screen, and nothing takes that item away.

Take portrait with no settings at construction. The list holds status, orders and chat, so the page shows three rows. Suppose the settings then arrive with the balance allowed and BalanceText is "250". Under the present lines the refresh puts "250" into viewData and the page still shows three rows. Under the new lines the refresh sees that the key is present while _balanceShown is false, lays the items out again, and the page shows four rows with the balance at the top reading "250".

Now take landscape with the balance allowed at construction. The first row holds balance and orders, the second status and chat. If the setting goes off, the present page keeps that table. With the new lines the visible items become status, orders, chat, so the first row holds status and chat and the second holds orders followed by the vertical line. That is exactly what the constructor produces today when it starts without the balance.

The smallest alternative is to create the balance item always and set its Visibility to Gone when it is not wanted. I decide against it because the surroundings of the item matter too. In portrait each item has its own UIHorizontalDelimiter in front of it, so a hidden first item leaves two delimiters in a row. In landscape the positions in the table depend on how many items there are, and hiding one cell does not move the others into the three-item arrangement.

Another option is to have the activity rebuild the whole page when the setting flips. ActivityDesktop registers this page with its pager by type, so replacing an instance from outside would mean touching the pager as well. It would also throw away the current order view and the GPS warning row for the sake of one item. Keeping the work inside this class is smaller and leaves the public surface alone.

So I split two things that the constructor mixes. Creating the items happens once and always yields all four, in display order. Placing them moves into LayoutItems, which can run any number of times. The items get their own container, _itemsFrame, added to lMain before the commands button, so that a new layout clears only the items and leaves everything below them where it is. It is built with the same size arguments as lMain, so it should stack its children in the same way.

An Android view can have only one parent, so LayoutItems first detaches each item from whatever group holds it. Clearing _itemsFrame alone is enough in portrait, but in landscape the direct parent is a TableRow inside the table, and emptying the frame would leave the item attached to that discarded row. Adding it to a new row would then throw. On the very first call the items have no parent, and the null-conditional call covers that.

The decision to show the balance should have one source. I take it from viewData.ContainsKey for the balance label and do not read the setting a second time. The values and the layout then come from the same snapshot, and the two cannot disagree if the settings change between two reads. The comment in ViewData that ties the key to the constructor's lookup has to say this now, since both the constructor and OnDataChanged rely on the presence of the key.

Because the balance item now exists even when the key is absent, the constructor can no longer index viewData blindly; that would throw a KeyNotFoundException. It falls back to an empty string in that case and otherwise passes the value on as before. The empty text is never seen, since the item is not laid out then. In OnDataChanged the values are updated before the layout check, so an item that comes back already carries the current amount and not the one from before it was hidden.

The layout runs again only when the answer differs from _balanceShown. Refreshes may well be frequent, and tearing down the rows each time could interrupt a tap for no gain. I also fix the orientation in _isPortrait at construction, because today's layout is chosen exactly once per page and landscape gives the items fixed-width table parameters. A later layout should not mix the two. If the settings object itself goes missing for a while, the row goes away until it returns, which matches how a new page treats that state.

Two things still have to be checked. OnDataChanged writes to views directly, so it probably runs on the UI thread already, and LayoutItems depends on that in the same way. Items are also detached and attached again, so their tap handling has to survive that; I expect the list item to subscribe on attachment, but the balance, status, orders and chat taps deserve a try after the setting flips.

A test should pin the arrangement in both orientations after each transition: hidden to shown, shown to hidden, and back again, which would expose an item left in an old row. It should compare the result with a page built fresh under the same setting, including the number of delimiters in portrait. It should also check that the returning balance item shows the new amount, and that a refresh without a change of setting leaves the same child views in _itemsFrame.

@@ -4,7 +4,8 @@
  * and the current order view. The constructor picks the layout by orientation: portrait stacks the
  * items with delimiters, landscape puts them into a two-row table. ViewData turns SessionData and
  * ServiceSettings into label-resource-to-text pairs, which the constructor and OnDataChanged hand
- * to the items; each item updates only its views whose keys match. PageSelected subscribes to
+ * to the items; each item updates only its views whose keys match. OnDataChanged also lays the
+ * items out again when the balance has become visible or hidden. PageSelected subscribes to
  * location, GPS status, click and style events and starts a thread that polls the GPS warning.
  * OtherPageSelected stops that thread through a flag and removes the same subscriptions, so the
  * two calls must alternate.
@@ -42,6 +43,17 @@
 		readonly UICurrentOrderView _currentOrder;
 		readonly List<DesktopStatusListItem> _listItems;
 		readonly DesktopStatusListItem _driverStatus;
+		/// <summary>
+		/// Always created, but laid out only while the settings show the balance.
+		/// </summary>
+		readonly DesktopStatusListItem _balanceItem;
+
+		/// <summary>
+		/// Holds only the list items, so they can be laid out again without touching the views below.
+		/// </summary>
+		readonly UILinearLayout _itemsFrame;
+		readonly bool _isPortrait;
+		bool _balanceShown;
 
 		readonly UILinearLayout _lNoGPS;
 		readonly UINameValue _nvNoGPS;
@@ -65,14 +77,13 @@
 
 			_listItems = new List<DesktopStatusListItem>();
 
-			// Adding the balance item only conditionally shifts indices. With balance the items
-			// are 0 balance, 1 status, 2 orders, 3 chat; without it they are 0 status, 1 orders, 2
-			// chat. The landscape layout below depends on this order.
-			if (ServiceSettings.I?.DriverCanSeeBalance ?? false)
-				_listItems.Add(new DesktopStatusListItem(mainView, Resource.Drawable.desk_ed_pay,
+			// The list always holds all items in display order: balance, status, orders, chat.
+			// LayoutItems leaves the balance item out while the settings hide the balance.
+			bool showBalance = viewData.ContainsKey(Resource.String.desk_lbl_Balance);
+			_listItems.Add(_balanceItem = new DesktopStatusListItem(mainView, Resource.Drawable.desk_ed_pay,
 				new Dictionary<int, string>()
 				{
-					{Resource.String.desk_lbl_Balance, viewData[Resource.String.desk_lbl_Balance]},
+					{Resource.String.desk_lbl_Balance, showBalance ? viewData[Resource.String.desk_lbl_Balance] : ""},
 				})
 				{
 					OnClickHandler = (sender) =>
@@ -127,45 +138,10 @@
 			_driverStatus?.SetIcon((SessionData.I?.Shift?.DRVHOMEID ?? 0) > 0 ? Resource.Drawable.desk_registered : Resource.Drawable.desk_driver_ed);
 			UILinearLayout lMain = new UILinearLayout(mainView, -2, -1);
 
-			if (mainView.CurrentOrientation == Android.Content.Res.Orientation.Portrait)
-			{
-				foreach (var item in _listItems)
-				{
-					lMain.AddView(new UIHorizontalDelimiter(mainView));
-					lMain.AddView(item);
-				}
-			}
-			else
-			{
-				UITableLayout twoColumns = new UITableLayout(mainView, -1);
-
-				// Each cell is half the work width minus 11 pixels, e.g. WorkWidthPX 720 gives
-				// 349.
-				TableRow.LayoutParams rowItemParams = new TableRow.LayoutParams(UIActivity.WorkWidthPX / 2 - 11, -2);
-
-				TableRow row1 = new TableRow(mainView);
-				TableRow row2 = new TableRow(mainView);
-
-				foreach (var item in _listItems)
-					item.LayoutParameters = rowItemParams;
-
-				// Row 1 takes items 0 and 2 and row 2 takes 1 and 3, so columns read downward.
-				// Without balance only three items exist, and row 2 ends after the vertical line.
-				row1.AddView(_listItems[0]);
-				row1.AddView(new UIVerticalLine(mainView));
-				row1.AddView(_listItems[2]);
-
-				row2.AddView(_listItems[1]);
-				row2.AddView(new UIVerticalLine(mainView));
-				if (_listItems.Count >= 4)
-					row2.AddView(_listItems[3]);
-
-				twoColumns.SetPadding(0, 0, 0, 5);
-				twoColumns.AddView(row1, 0);
-				twoColumns.AddView(row2, 1);
-
-				lMain.AddView(twoColumns);
-			}
+			_isPortrait = mainView.CurrentOrientation == Android.Content.Res.Orientation.Portrait;
+			_itemsFrame = new UILinearLayout(mainView, -2, -1);
+			lMain.AddView(_itemsFrame);
+			LayoutItems(showBalance);
 
 			_btnCommands = new UIButton(mainView, Resource.String.desk_CommandsMenu);
 			_btnCommandsClickEventHandler = (s, a) =>
@@ -203,6 +179,55 @@
 			{
 				SetupGPSState(Platform.GPSStatus.On);
 			});
+		}
+
+		/// <summary>
+		/// Fills _itemsFrame with the items to show, replacing the previous layout.
+		/// </summary>
+		void LayoutItems(bool showBalance)
+		{
+			// An item must leave its old parent, in landscape a table row, before it is added again.
+			foreach (var item in _listItems)
+				(item.Parent as ViewGroup)?.RemoveView(item);
+			_itemsFrame.RemoveAllViews();
+
+			var items = _listItems.Where(x => showBalance || x != _balanceItem).ToList();
+
+			if (_isPortrait)
+			{
+				foreach (var item in items)
+				{
+					_itemsFrame.AddView(new UIHorizontalDelimiter(_mainView));
+					_itemsFrame.AddView(item);
+				}
+			}
+			else
+			{
+				UITableLayout twoColumns = new UITableLayout(_mainView, -1);
+				twoColumns.SetPadding(0, 0, 0, 5);
+
+				// Each cell is half the work width minus 11 pixels, e.g. WorkWidthPX 720 gives
+				// 349.
+				TableRow.LayoutParams rowItemParams = new TableRow.LayoutParams(UIActivity.WorkWidthPX / 2 - 11, -2);
+				foreach (var item in items)
+					item.LayoutParameters = rowItemParams;
+
+				// Row 0 takes items 0 and 2 and row 1 takes 1 and 3, so columns read downward.
+				// Without balance only three items are shown, and row 1 ends after the vertical line.
+				for (int i = 0; i < 2; i++)
+				{
+					TableRow row = new TableRow(_mainView);
+					row.AddView(items[i]);
+					row.AddView(new UIVerticalLine(_mainView));
+					if (i + 2 < items.Count)
+						row.AddView(items[i + 2]);
+					twoColumns.AddView(row, i);
+				}
+
+				_itemsFrame.AddView(twoColumns);
+			}
+
+			_balanceShown = showBalance;
 		}
 
 		public override View View
@@ -250,8 +275,8 @@
 
 				Dictionary<int, string> viewData = new Dictionary<int, string>();
 
-				// The balance key follows the same setting as the balance item, so the
-				// constructor's lookup of this key only runs when the key exists.
+				// The balance key exists only while the settings show the balance; the constructor
+				// and OnDataChanged lay out the balance item exactly when the key is present.
 				if (ServiceSettings.I?.DriverCanSeeBalance ?? false)
 					viewData.Add(Resource.String.desk_lbl_Balance, SessionData.I?.BalanceText);
 				viewData.Add(Resource.String.desk_lbl_DrvStatus, statusText);
@@ -366,6 +391,11 @@
 				var viewData = ViewData;
 				_listItems?.ForEach(x => x.UpdateValues(viewData));
 
+				// Checked after the values are set, so a returning balance item shows the new amount.
+				bool showBalance = viewData.ContainsKey(Resource.String.desk_lbl_Balance);
+				if (showBalance != _balanceShown)
+					LayoutItems(showBalance);
+
 				string statusName;
 				// The status label is replaced by CURSIGN only on shift and when it is positive;
 				// otherwise null is passed.
